Turning rendering off on the main window only puts the black "Trace update turned off" overlay in front. Every Update and Render still runs through all the covered children, so nothing is saved and the message is untrue. While rendering is off, neither call should reach the children. When it is turned back on, the window should redraw once if any drawing was missed, so that it does not show stale traces. Turning rendering off, or attaching the overlay's click handler, before the window is initialised currently fails; both should work, with the overlay covering the window from initialisation.

The RenderingOff setter stores the flag, moves the overlay to the front or the back, and then nudges the width. Neither Update nor Render looks at the flag. Update checks only ReadyForUpdate, and Render checks nothing before it starts on its children. So the switch changes what the user sees and leaves the work going on underneath exactly as it was.

Skipping children that are not visible does not help here. A control covered by a sibling still reports Visible as true, because that property knows nothing about z-order. The channel windows behind the overlay therefore pass the check in the loop and get their Update call like any other. The only thing that can tell the two situations apart is _renderingOff itself.

Take a window with four visible channel windows and no meter that has been rendered once. RenderingOff is set to true, three updates arrive, and RenderingOff is set to false. Under the present lines those three updates make twelve child Update calls, all behind a black panel. Under the new lines they make none, and turning rendering back on makes four child Render calls, one per window.

That final redraw is the part I must not forget. If Update simply returned while rendering is off, the windows would come back with whatever they last drew and stay that way until the next update arrived. With a stopped sweep that could be a long time. So a skipped call has to leave a trace, and I keep that as a single boolean, _redrawPending.

I considered holding on to the last context passed to Update and replaying it on resume. The parameter is a plain object, and nothing in this method says that one context covers every channel; if each call concerned only some of them, replaying the last would lose the rest. It would also keep a measurement object alive while nobody looks at it. A full Render asks every visible child to draw and needs no context. The children probably draw from their current data in Render, but that still has to be checked in the channel window.

Render gets the same treatment as Update. The main form calls Render on this window, and a call made while the overlay is in front is just as wasted as an update. Noting it and returning means that the form needs no knowledge of the switch. The difference a caller notices is that the drawing happens at the moment rendering is turned back on instead of immediately, which is what the property name promises.

The order of the checks in Update matters. ReadyForUpdate comes first, so an update that arrives before any Render is dropped as it is today and leaves nothing pending. Otherwise, turning rendering on could trigger a Render that nobody had asked for, and that would open Update too early. If the first Render itself is requested while rendering is off, it marks the redraw as pending, and ReadyForUpdate stays false until that drawing pass really takes place.

The pending flag is cleared at the end of Render, next to ReadyForUpdate, and not in the setter. If a child throws halfway through, the redraw is still owed, and the next attempt can make it good. It also means that should the width change lead some layout handler to call Render, that pass already clears the flag and the setter does not draw a second time.

In the setter the redraw goes last. The width nudge raises two size changes, for instance 800 to 798 and back to 800, and the children should draw at the size they end up with. The flag is already false at that point, so Render goes through instead of deferring itself again. Setting the property to the value it already has still places the overlay and nudges the width as before, and draws only if something is pending.

The second weakness is the overlay's lifetime. _panel is assigned only in InitAll, yet the setter and SetRenderingOffHandler both use it. Setting RenderingOff to true on a fresh window stores true and then throws a NullReferenceException at BringToFront. Once Update and Render obey the flag, that half-finished state becomes worse: a caller that swallowed the exception would get a window that never draws, with the overlay sitting behind the channel windows.

Checking for a missing panel in the setter would stop the exception but lose the handler case, since there would be nothing to subscribe to. Creating the overlay together with the window solves both. The panel is a cheap control without a handle until it is shown, and the field can then be readonly. InitAll keeps its role of adding it to the controls, still after the meter, so the order of children stays the same.

Adding a control last puts it behind its siblings, so InitAll also has to apply the stored choice. I put the front-or-back decision in one small method, PlaceOverlay, used by both InitAll and the setter. On a panel that has no parent and no handle yet, BringToFront and SendToBack do nothing, so the setter can call it at any time. With rendering on, InitAll sends to the back a panel that is already there, which is harmless.

The width nudge makes sense only once the overlay is part of the window. Before InitAll the control may still have a very small width, and subtracting two from it just to provoke a layout of nothing is pointless. I therefore make it conditional on Controls containing the panel. The pending check stays outside that condition, so a Render deferred before initialisation is still honoured if rendering is turned on again early.

A test should use a drawable child that counts its calls. It should pin down that no Update or Render reaches the child while rendering is off, that turning it on after several skipped calls gives exactly one Render, and that turning it on with nothing skipped gives none. It should also cover an Update before the first Render leaving nothing pending, and RenderingOff set before InitAll leaving the overlay at child index 0. One thing to confirm by hand is that the click on the overlay arrives on the UI thread, since the redraw now runs inside the setter.

@@ -3,7 +3,9 @@
  * when rendering is turned off. Channel windows are added through IDisplayChannelCollection.Add.
  * InitAll then adds each one as a child control, hooks its Touched event, makes Ch1 active,
  * initializes it, and finally adds the meter and the overlay. Render draws every visible IDrawable
- * child and only afterwards enables Update, so Update does nothing before the first Render.
+ * child and only afterwards enables Update, so Update does nothing before the first Render. While
+ * RenderingOff is true neither of them reaches the children; the skipped work is remembered and
+ * made good by a single Render when rendering is turned back on.
  * ShowMeter and HideMeter pass the meter visibility to the layout through GetLayoutContrains, and
  * several collection setters throw NotImplementedException.
  */
@@ -78,7 +80,15 @@
 
     public class MainWindow : DisplayWindowManager,IDrawable, IDisplayControlView, IDisplayChannelCollection, IPowerMeterEventHandler
     {
-        private Panel _panel;
+        /// <summary>
+        /// The black overlay. It exists from construction on, so that rendering can be turned off
+        /// and the click handler attached before InitAll adds it to the window.
+        /// </summary>
+        private readonly Panel _panel = new HeadlessMessageWindow
+        {
+            BackColor = Color.Black,
+            Dock = DockStyle.Fill
+        };
         private IContainer components;
         private GuiEnum.ColorScheme _colorSchemeMode;
         private readonly List<ChannelWindow> _channelWindowCollection  = new List<ChannelWindow>();
@@ -90,7 +100,16 @@
         /// </summary>
         private bool ReadyForUpdate;
 
+        /// <summary>
+        /// While true the overlay covers the children, and Render and Update leave them alone.
+        /// </summary>
         private bool _renderingOff;
+
+        /// <summary>
+        /// Set when a Render or Update was skipped because rendering is off, and cleared by the
+        /// next complete Render.
+        /// </summary>
+        private bool _redrawPending;
        
         #endregion fields
 
@@ -137,10 +156,10 @@
             {
                 Controls.Add(PM);
             }
-            // The overlay is created last, and SetRenderingOffHandler and RenderingOff use _panel,
-            // so both need InitAll to have run first.
-            _panel = new HeadlessMessageWindow{BackColor = Color.Black,Dock = DockStyle.Fill}; 
+            // A control added last lies behind its siblings, which is right only while rendering is
+            // on. If rendering was turned off before now, the overlay has to cover them at once.
             Controls.Add(_panel);
+            PlaceOverlay();
         }
 
         public void SetRenderingOffHandler(EventHandler handler)
@@ -291,6 +310,14 @@
         public void Update(object context)
         {
             if (!ReadyForUpdate) return;
+
+            if (_renderingOff)
+            {
+                // The overlay covers every child, so the work would not be seen. Turning rendering
+                // back on redraws the children instead.
+                _redrawPending = true;
+                return;
+            }
            
             // The count is read once, so the pass expects the control collection not to change
             // while children update.
@@ -316,23 +343,48 @@
             set
             {
                 _renderingOff = value;
-                // Bringing the overlay forward hides the channel windows behind it, and sending it
-                // back reveals them.
-                if (value)
-                    _panel.BringToFront();
-                else
-                    _panel.SendToBack();
-
-                // Shrinking by two pixels and restoring the width raises two size changes with the
-                // final width unchanged, so size-dependent layout and painting run again.
-                var oldWidth = Width;
-                Width = oldWidth - 2;
-                Width = oldWidth;
-            }
-        }
-
+                PlaceOverlay();
+
+                // Before InitAll there is nothing in the window to lay out or paint again.
+                if (Controls.Contains(_panel))
+                {
+                    // Shrinking by two pixels and restoring the width raises two size changes with
+                    // the final width unchanged, so size-dependent layout and painting run again.
+                    var oldWidth = Width;
+                    Width = oldWidth - 2;
+                    Width = oldWidth;
+                }
+
+                // One drawing pass makes up for everything skipped while the overlay was in front.
+                // It comes last so that the children draw at their final size.
+                if (!_renderingOff && _redrawPending)
+                    Render();
+            }
+        }
+
+        /// <summary>
+        /// Brings the overlay forward while rendering is off, which hides the channel windows behind
+        /// it, and sends it back while rendering is on, which reveals them.
+        /// </summary>
+        private void PlaceOverlay()
+        {
+            if (_renderingOff)
+                _panel.BringToFront();
+            else
+                _panel.SendToBack();
+        }
+
+        /// <summary>
+        /// Draws the visible children. While rendering is off it only notes that a redraw is due.
+        /// </summary>
         public void Render()
         {
+            if (_renderingOff)
+            {
+                _redrawPending = true;
+                return;
+            }
+
             var total = Controls.Count;
    
             for (var i = 0; i < total; i++)
@@ -349,6 +401,7 @@
             }
             // Set only after a complete drawing pass, which opens Update for later calls.
             ReadyForUpdate = true;
+            _redrawPending = false;
         }
 
         internal event EventHandler<EventArgs> ColorSchemeModeChangedEvent;
